The updater's tests say very little about the Logs folder, which the updater is meant to leave out of its backups. The full-update test writes a log file into the target's top-level Logs folder and then never checks it. The rollback test has no Logs folder at all. The backup test only tries a top-level LOGS folder that differs in case from Logs.

Because of this, an update or rollback that wipes the logs would pass unnoticed. So would a backup that drops neighbours whose names merely start with "Logs". The tests should pin both behaviours down.

The file drives the updater in two ways. It runs it as a separate dotnet process through Run, and it calls its static helpers directly. Two tests touch the Logs folder, but only one of them checks anything about it. AppliesUpdateAndStartsRestartProgram calls Write with "app/Logs/log.txt" and "log", and its comment points out that the Logs folder sits directly under the returned target. After that, no assertion looks at the folder again. The setup line is dead weight: if the update deleted or emptied Logs, the test would still pass.

The real rule about Logs appears only in BackupTargetSkipsOnlyTheTopLevelLogsFolder. That test writes "app/LOGS/a.txt" and "app/sub/Logs/b.txt". It then asserts that the backup has no LOGS folder and that sub/Logs/b.txt was copied. This pins two things: the skip ignores case, and it applies only at the top level. It does not pin what else survives at the top level. A BackupTarget that skipped everything whose name begins with "logs", case-insensitively, would pass unchanged. So would one that copied only subfolders and lost loose files.

The gap matters most in a rollback. RollsBackWhenAnEntryEscapesTheTarget builds a target with just old.txt. It checks that old.txt is back to v1 and that exactly one backup copy of old.txt remains under tmp. Since the backup probably comes from BackupTarget, Logs is never in it. A rollback that clears the target and copies the backup back would therefore lose every log file. Today nothing would notice, because the target in that test has no Logs folder. A failed update is exactly when the logs are worth the most, so this is the case I most want covered.

My plan is to sharpen the existing tests and add one. No check gets weaker, and the helpers Write, Zip and Run stay as they are.

In AppliesUpdateAndStartsRestartProgram, I put the existing Logs setup to use. After the keep.txt assertion, I check two things. Logs/log.txt must still read "log". Directory.GetFiles on target/Logs must hold a single file. The zip carries only old.txt, new/added.txt and restart.sh, so nothing in it should write into Logs. I update the comment above Write to say the folder must come through untouched. I do not add a tmp check for log.txt here. The test already asserts that no keep.txt is left under tmp after success, which suggests the backup is removed then, so a log.txt check would prove nothing.

In RollsBackWhenAnEntryEscapesTheTarget, Write also gets "app/Logs/log.txt" with "log". After the existing backup assertions, I check that target/Logs/log.txt still reads "log". I also check that no log.txt exists anywhere under root/tmp. The second check matters because this test already expects the backup to stay behind after a failure; that is why it finds exactly one old.txt there. If the updater copied Logs into its backup after all, the copy would show up beside old.txt. Together the two checks say that logs are neither backed up nor lost in a rollback. I keep both existing checks, the single old.txt backup and the exact error text. The new log.txt file does not match the "old.txt" search pattern, so Assert.Single stays valid.

In BackupTargetSkipsOnlyTheTopLevelLogsFolder, I add three more entries beside LOGS at the top level. One is a folder "LogsOld" holding c.txt. One is a plain file "Logs.txt" holding "d". One is "top.txt" holding "e". Each must come out in the backup with its content. LogsOld and Logs.txt are the counterpart of the sibling-prefix case in ExtractZipRefusesASiblingFolderWithTheSamePrefix: a name that only starts with the skipped one must not be treated as the skipped one. I extend the comment above Write to say why these entries are there.

The new test, BackupTargetSkipsTheTopLevelLogsFolderInAnyCase, covers something the old one never tries: the exact name "Logs". It writes "app/Logs/a.txt", "app/logs/b.txt" and "app/keep.txt". On the case-sensitive Unix file systems these tests already assume, "Logs" and "logs" can exist side by side. After BackupTarget, neither folder may exist in the backup, and keep.txt must be there with "keep". I put it right after the existing backup test so the two read together.

Two examples show the difference. Take a BackupTarget that skips any top-level entry whose name starts with "logs", ignoring case. On the current lines, the backup test passes, because LOGS is gone and sub/Logs/b.txt is present. On the new lines, reading backup/LogsOld/c.txt throws, since that folder was never copied, so the test fails. Now take a rollback that empties the target and copies back the backup. On the current lines, the rollback test passes, because old.txt reads "v1" and the target never had logs. On the new lines, reading target/Logs/log.txt fails, since the folder went away with the rest of the target.

There are a few edge cases. Write returns the folder named by the first path's first segment. The first pair in every changed call still begins with "app/", so the returned target is still root/app. Extra pairs simply create more files. BackupTarget is handed root/backup, which does not exist yet, just as in the current test, so the helper presumably creates it. The new test has its own root, because xUnit makes a fresh instance per test.

I deliberately leave things alone that look related but have nothing to do with Logs. I do not check whether restart.sh remains in the target after a failed rollback. The current lines do not say whether files added by a failed extraction must disappear, so such an assertion would be a guess. For the same reason, I do not add a Logs entry to any zip: whether the updater should overwrite logs shipped in an update is a separate question. The purpose stays narrow: the Logs rule the updater already appears to follow should be stated by the tests for update, rollback and backup.

@@ -31,7 +31,8 @@
     [Fact]
     public void AppliesUpdateAndStartsRestartProgram()
     {
-        // Write returns root/app; the Logs folder sits directly under it.
+        // Write returns root/app; the Logs folder sits directly under it and must come through the
+        // update untouched.
         var target = Write("app/old.txt", "v1", "app/sub/keep.txt", "keep", "app/Logs/log.txt", "log");
         var zip = Zip("old.txt", "v2", "new/added.txt", "added", "restart.sh", RestartScript);
         using var launcher = Process.Start("sleep", "2");
@@ -46,6 +47,9 @@
         Assert.Equal("v2", File.ReadAllText(Path.Combine(target, "old.txt")));
         Assert.Equal("added", File.ReadAllText(Path.Combine(target, "new/added.txt")));
         Assert.Equal("keep", File.ReadAllText(Path.Combine(target, "sub/keep.txt")));
+        // The zip carries nothing for Logs, so the folder keeps exactly its one log file.
+        Assert.Equal("log", File.ReadAllText(Path.Combine(target, "Logs/log.txt")));
+        Assert.Single(Directory.GetFiles(Path.Combine(target, "Logs")));
 
         var marker = Path.Combine(target, "marker");
         // The restart program runs on its own after the updater exits, so the test polls up to 50
@@ -62,7 +66,7 @@
     [Fact]
     public void RollsBackWhenAnEntryEscapesTheTarget()
     {
-        var target = Write("app/old.txt", "v1");
+        var target = Write("app/old.txt", "v1", "app/Logs/log.txt", "log");
         var zip = Zip("old.txt", "v2", "restart.sh", RestartScript, "../escape.txt", "x");
 
         // int.MaxValue is used as a pid that no running process is expected to have.
@@ -81,6 +85,10 @@
         // holding v1.
         var backup = Assert.Single(Directory.GetFiles(Path.Combine(root, "tmp"), "old.txt", SearchOption.AllDirectories));
         Assert.Equal("v1", File.ReadAllText(backup));
+        // The Logs folder is left out of the backup, so the rollback must keep it where it is
+        // instead of losing it while restoring the target from the backup.
+        Assert.Equal("log", File.ReadAllText(Path.Combine(target, "Logs/log.txt")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(root, "tmp"), "log.txt", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -110,14 +118,34 @@
     public void BackupTargetSkipsOnlyTheTopLevelLogsFolder()
     {
         // LOGS at the top level differs only in case from Logs, while sub/Logs is nested one level
-        // deeper.
-        var target = Write("app/LOGS/a.txt", "a", "app/sub/Logs/b.txt", "b");
+        // deeper. The folder LogsOld and the file Logs.txt only start with the name, and top.txt
+        // sits beside them; all three must be backed up.
+        var target = Write("app/LOGS/a.txt", "a", "app/sub/Logs/b.txt", "b", "app/LogsOld/c.txt", "c",
+            "app/Logs.txt", "d", "app/top.txt", "e");
         var backup = Path.Combine(root, "backup");
 
         Program.BackupTarget(target, backup);
 
         Assert.False(Directory.Exists(Path.Combine(backup, "LOGS")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(backup, "sub/Logs/b.txt")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(backup, "LogsOld/c.txt")));
+        Assert.Equal("d", File.ReadAllText(Path.Combine(backup, "Logs.txt")));
+        Assert.Equal("e", File.ReadAllText(Path.Combine(backup, "top.txt")));
+    }
+
+    [Fact]
+    public void BackupTargetSkipsTheTopLevelLogsFolderInAnyCase()
+    {
+        // On a case-sensitive file system Logs and logs can sit side by side; neither may be
+        // copied, while the file beside them must be.
+        var target = Write("app/Logs/a.txt", "a", "app/logs/b.txt", "b", "app/keep.txt", "keep");
+        var backup = Path.Combine(root, "backup");
+
+        Program.BackupTarget(target, backup);
+
+        Assert.False(Directory.Exists(Path.Combine(backup, "Logs")));
+        Assert.False(Directory.Exists(Path.Combine(backup, "logs")));
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(backup, "keep.txt")));
     }
 
     [Fact]
